The unsaved-changes guard reaches simple decisions in a roundabout way. The save handler reuses one variable for both "is there a callback" and "did saving succeed", and needs a null-forgiving operator to compile cleanly. The navigation check nests its real work under a parenthesised comparison with true, and the resume step checks the pending target and then copies it separately. Please make these decisions read directly, so that the rules for blocking, saving and resuming are easy to verify. Behaviour must stay exactly as it is, including when a callback is missing.

The guard makes three small decisions: whether to block a navigation, whether a save succeeded, and whether there is a target to resume. All three are correct today, but each is written so that I have to trace it before I believe it. In a component whose purpose is to keep people from losing their input, I want the conditions to state the rule themselves.

The save handler is the worst of them. The variable saved starts as SaveAsync != null, so for a moment it is true although nothing has been saved. Then it is tested, overwritten with the awaited result, and tested again. Because the null check is hidden behind a bool, the compiler cannot connect it to the later call, which is why SaveAsync!() carries the null-forgiving operator. That operator only silences a warning that comes from the shape of the code.

I will test the callback and its result in one condition: if SaveAsync is null or awaiting it gives false, clear _pendingTarget and return; otherwise call NavigateToPending. The compiler can follow the null check across the ||, so the operator is no longer needed. Take a pending target of "/settings/users". With no callback, saved is false today, the else branch clears the target and nothing navigates; the new condition is true on its left side and does the same. With a callback returning true, both versions reach NavigateToPending with the target still set.

In the navigation check, Enabled gets its own early return, and then the blocking work sits inside an if that compares a nullable bool with true, wrapped in parentheses that do nothing. I prefer a single guard clause: leave when the component is not enabled or when HasUnsavedChanges?.Invoke() is not true. A missing hook yields null and a clean page yields false, and neither is true, so both return. With Enabled set and the hook returning true, the method falls through, prevents the navigation, stores context.TargetLocation and opens the dialog. The order inside the condition matters: Enabled has to come first, so that a disabled guard still never calls the hook.

The resume step checks _pendingTarget with string.IsNullOrEmpty and later copies it into a local, because the field has to be cleared before navigating. Matching the field against a non-empty string gives me the check and the local together. Null and "" both fail the pattern and return as they do now, while "/settings/users" is bound to target. The local still holds the value after the field is set to null, and _bypass is still set before any navigation happens.

I considered going further and taking the target out of the field at the start of the save handler, so that every path would simply work with a local. That would alter behaviour: the handler awaits the callback, and if another navigation is blocked in the meantime, the field holds the newer target, which is the one resumed today. Reading the field only after the await keeps that. An exception from SaveAsync also still leaves the method before the target is touched, just as it does now.

The parameters keep their names and types, so pages that use the component need no adjustment. The handlers and _dialogVisible are probably bound in the component's markup, so I leave their names and signatures alone too. The patterns need C# 9, which should be no obstacle, since LocationChangingContext only exists from .NET 7 onwards; a project that pins an older language version would still have to be checked. The comments about the missing hook and the missing save callback remain true, and they now sit directly above the conditions they explain.

A test should pin the outcomes rather than the form. For blocking: a disabled guard does not invoke the hook, and a null hook or one returning false lets the navigation pass, while true prevents it and opens the dialog. For saving: no callback and a callback returning false both leave the user where they are with the target dropped, and a callback returning true navigates to the stored target once. Those cases should hold equally before and after this work.

@@ -58,20 +58,17 @@
             return;
         }
 
-        if (!Enabled)
+        // Only an explicit true blocks navigation; a missing hook counts as no unsaved changes.
+        if (!Enabled || HasUnsavedChanges?.Invoke() is not true)
         {
             return;
         }
 
-        // Only an explicit true blocks navigation; a missing hook counts as no unsaved changes.
-        if ((HasUnsavedChanges?.Invoke()) == true)
-        {
-            context.PreventNavigation();
-            // The target is kept so that Save or Discard can resume the navigation the user
-            // started.
-            _pendingTarget = context.TargetLocation;
-            _dialogVisible = true;
-        }
+        context.PreventNavigation();
+        // The target is kept so that Save or Discard can resume the navigation the user
+        // started.
+        _pendingTarget = context.TargetLocation;
+        _dialogVisible = true;
     }
 
     private async Task OnSaveClick()
@@ -80,20 +77,13 @@
 
         // Without a SaveAsync callback, Save counts as failed: the pending target is dropped and
         // the user stays on the page.
-        var saved = SaveAsync != null;
-        if (saved)
+        if (SaveAsync is null || !await SaveAsync())
         {
-            saved = await SaveAsync!();
+            _pendingTarget = null;
+            return;
         }
 
-        if (saved)
-        {
-            NavigateToPending();
-        }
-        else
-        {
-            _pendingTarget = null;
-        }
+        NavigateToPending();
     }
 
     private void OnDiscardClick()
@@ -113,14 +103,13 @@
 
     private void NavigateToPending()
     {
-        if (string.IsNullOrEmpty(_pendingTarget))
+        if (_pendingTarget is not { Length: > 0 } target)
         {
             return;
         }
 
         // Set before NavigateTo because the navigation lock handler also runs for this navigation.
         _bypass = true;
-        var target = _pendingTarget;
         // Cleared before navigating so that a later Save or Discard cannot replay the same target.
         _pendingTarget = null;
         Navigation.NavigateTo(target, forceLoad: false, replace: false);
